Diagnostics and events logged before logging is first enabled are dropped without a trace, so the lines from early startup, before the settings have allowed logging, never reach the log. Whoever creates the logging should be able to ask for a limited number of the latest such lines to be kept. They should be written when logging is first enabled, with the time and thread they were logged on. If logging is disabled instead, they must be discarded. Without that request, everything behaves as it does today.

`Diagnostic` and `Event` each look at `IsEnabled` and call `Write` only when it is true. There is no other branch, so a line that arrives while the flag is 0 is gone. The flag is an int that starts at 0, and the class summary gives the settings as the typical reason to call `Enable`. Everything logged before that call is lost, and that is often the stretch one wants to read when startup goes wrong.

A caller could work around this by calling `Enable` first and `Disable` once the settings say no. By then the lines are already in the log service, against the wish of someone who has logging switched off. The decision has to come first and the writing second, so the lines must wait inside this class, the one place that sees both the lines and the decision.

I make the waiting opt-in through a last constructor argument, `holdCapacity`, with a default of 0. Existing three-argument calls keep compiling, and with 0 a line logged while disabled is dropped as before, without even taking the new lock. A second constructor would do as well, but it would only repeat the three null checks or forward to the longer one. If a container builds this class by reflection, it still has to be checked that it accepts a defaulted int.

What is held matters as much as that it is held. `Write` works out the thread tag from `_isUiThread()` or the managed thread id, and passes `_clock.UtcNow` as it logs. Keeping only the type and text and calling `Write` later would stamp every early line with the moment of enabling and the thread that enabled. So I split the work: `Prepare` builds the message, the parameters and the time right away and returns an action that sends them, and `Write` runs that action at once. A held line is the same action, run later.

Take a logging created with a capacity of 2. On the UI thread, `Diagnostic("saved")` is called at 10:00:01 and `Enable()` at 10:00:03. Under the present lines the log service receives nothing for it. Under the new lines it receives "[UI] saved" stamped 10:00:01 during the call to `Enable`. If instead `Diagnostic` is called with "a", "b" and "c" before enabling, the third call drops the oldest line, and `Enable` writes "b" and then "c".

The limit is there because `Enable` may never come. An app whose settings forbid logging might simply leave the flag alone, and an unbounded queue would then grow for as long as the process lives. Dropping the oldest rather than refusing the newest keeps the lines nearest to the decision. A negative capacity makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`, next to the existing argument checks.

Holding ends with the first decision, whichever way it goes. `Enable` takes the queue away and writes it; `Disable` throws it away. After that `_held` is null and lines logged while disabled are dropped as they are now, including those between a later `Disable` and another `Enable`. That is deliberate: once somebody has said no, quietly collecting lines to publish on the next yes would be a nasty surprise.

Threads need some care. A thread may find `IsEnabled` false, and `Enable` may run completely before that thread stores its line; the line would then sit in a queue nobody reads again. So `WriteOptional` checks the flag a second time under the lock, and `Enable` sets the flag and takes the queue under that same lock. Either the line gets in before the queue is taken, or the thread notices the change and writes directly. The first check stays outside the lock, so lines logged while enabled do not take it.

`Enable` sends the held lines only after leaving the lock. I don't want to call into the log service while other threads are blocked on it, since the service may well do slow work or log something itself. The price is that a live line from another thread can reach the service ahead of an older held one. Warnings and errors, which never wait, can do the same. Each line carries its own time, so the log can still be read in the right order, provided the service uses the time it is handed; that is probably so, given that it takes one as an argument.

If sending one held line throws, the exception leaves `Enable` with the flag already set and the remaining held lines lost. I accept that. An ordinary `Write` lets such an exception through as well, and swallowing it here would be a different policy from the rest of the class.

Tests with a fake service and a clock that can be moved should pin down the following: with the default capacity, nothing logged early appears after `Enable`; with a capacity, early lines appear once, in order, with their original time and thread; overflow loses the oldest; `Disable` followed by `Enable` writes nothing held; a second `Enable` repeats nothing; and a warning logged before enabling still arrives immediately. The file's opening comment and the class summary should also mention the holding, since both describe when diagnostics and events get through.

@@ -1,6 +1,7 @@
 /*
  * Sends log lines to a log service under one root context registered per instance. Diagnostics and
- * events pass only while an atomic enabled flag is set; warnings and errors always pass. Each line
+ * events pass only while an atomic enabled flag is set; on request, the latest ones from before the
+ * first enabling are held and written then. Warnings and errors always pass. Each line
  * is tagged with the UI thread or the managed thread id and stamped with the injected clock's UTC
  * time.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// Writes the app's log lines to an <see cref="ILogService"/> under one root context. Diagnostics and events are
     /// written only while enabled (<see cref="Enable"/>, e.g. when the settings allow logging); warnings and errors always.
+    /// On request, the latest diagnostics and events from before the first <see cref="Enable"/> are held and written by it.
     /// Each line tells whether it was written on the UI thread.
     /// </summary>
 #pragma warning disable 618
@@ -36,12 +38,25 @@
         /// Interlocked from any thread.
         /// </summary>
         private int _enabled;
+        private readonly int _holdCapacity;
+        private readonly object _holdLock = new object();
+        /// <summary>
+        /// The lines waiting for the first Enable, oldest first; null once Enable or Disable was called.
+        /// Guarded by _holdLock.
+        /// </summary>
+        private Queue<Action> _held = new Queue<Action>();
 
-        public Logging([NotNull] ILogService logService, [NotNull] IClock clock, [NotNull] Func<bool> isUiThread)
+        /// <param name="holdCapacity">How many of the latest diagnostics and events to hold until the first
+        /// <see cref="Enable"/> or <see cref="Disable"/>; with 0 they are dropped.</param>
+        public Logging([NotNull] ILogService logService, [NotNull] IClock clock, [NotNull] Func<bool> isUiThread,
+            int holdCapacity = 0)
         {
             _logService = logService ?? throw new ArgumentNullException(nameof(logService));
             _clock = clock ?? throw new ArgumentNullException(nameof(clock));
             _isUiThread = isUiThread ?? throw new ArgumentNullException(nameof(isUiThread));
+            if (holdCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(holdCapacity));
+            _holdCapacity = holdCapacity;
 
             // The context is registered once here with a fresh id, so every line from this
             // instance shares it.
@@ -55,24 +70,38 @@
 
         public void Enable()
         {
-            Interlocked.Exchange(ref _enabled, 1);
+            Queue<Action> held;
+            lock (_holdLock)
+            {
+                Interlocked.Exchange(ref _enabled, 1);
+                held = _held;
+                _held = null;
+            }
+
+            if (held == null)
+                return;
+            // Sent outside the lock, so a slow log service does not block other threads.
+            foreach (Action send in held)
+                send();
         }
 
         public void Disable()
         {
-            Interlocked.Exchange(ref _enabled, 0);
+            lock (_holdLock)
+            {
+                Interlocked.Exchange(ref _enabled, 0);
+                _held = null;
+            }
         }
 
         public void Diagnostic(string message)
         {
-            if (IsEnabled)
-                Write(MessageType.Diagnostic, message);
+            WriteOptional(MessageType.Diagnostic, message);
         }
 
         public void Event(string message)
         {
-            if (IsEnabled)
-                Write(MessageType.Event, message);
+            WriteOptional(MessageType.Event, message);
         }
 
         public void Warning(string message)
@@ -85,7 +114,40 @@
             Write(MessageType.Error, exception.GetDescriptiveMessage());
         }
 
+        private void WriteOptional(MessageType type, string text)
+        {
+            if (!IsEnabled)
+            {
+                if (_holdCapacity == 0)
+                    return;
+
+                lock (_holdLock)
+                {
+                    // Enable may have run since the first check; a line held now would never be sent.
+                    if (!IsEnabled)
+                    {
+                        if (_held == null)
+                            return;
+                        if (_held.Count == _holdCapacity)
+                            _held.Dequeue();
+                        _held.Enqueue(Prepare(type, text));
+                        return;
+                    }
+                }
+            }
+
+            Write(type, text);
+        }
+
         private void Write(MessageType type, string text)
+        {
+            Prepare(type, text)();
+        }
+
+        /// <summary>
+        /// Captures the line with the current thread and time; the returned action sends it.
+        /// </summary>
+        private Action Prepare(MessageType type, string text)
         {
             string thread = _isUiThread() ? "UI" : Thread.CurrentThread.ManagedThreadId.ToString();
             // Only diagnostic messages carry the text, prefixed with the thread, e.g. "[UI] saved"
@@ -96,7 +158,8 @@
                 : (IMessage)new Message(type, 0);
             var parameters = new Dictionary<string, object> { { "Text", text }, { "Thread", thread } };
 
-            _logService.Log(_context, message, parameters, _clock.UtcNow);
+            var time = _clock.UtcNow;
+            return () => _logService.Log(_context, message, parameters, time);
         }
     }
 #pragma warning restore 618
